When a multi-part reply is still being collected and the device answers with an error, a boot message or a password prompt, the part collected so far is kept. It then appears at the front of the next finished reply, so a plain acknowledgement can come back as stale numbers from an earlier command. Any finished reply should leave nothing behind for the one after it, whatever kind of reply it is. The text of each error, boot and password reply must stay as it is, and multi-part replies that finish normally must read exactly as today.

TranslateCanMessageToString turns one CAN frame into reply text and uses the ref parameter continuousReply to carry an unfinished reply from one call to the next. A finished reply always ends with ">\r". The receiver passes the same kind of ref argument on its call, so whatever this method leaves in continuousReply is probably what the next frame starts with.

The branches that finish a collected reply handle this correctly. The one-byte '>' frame returns continuousReply plus ">\r" and sets it to null, the five-byte terminated frame does the same with its last value in between, and the eight-byte text frame resets it once testTermination is true. In these three places, collected text is used once and then forgotten.

The other finished replies do not touch continuousReply at all. The password prompt, "BOOT OK", "ERR", "BOOT ERR", the bare errorStatus reply and the errorStatus reply with the BOOT suffix all assign translatedMessage and leave the collected text alone. Each of them ends with ">\r", so each reads as a complete answer, yet the text from the interrupted reply survives it.

An example shows the effect. Suppose continuousReply holds "12,34," and a three-byte frame arrives with bytes 0x00, 0x23 and '>'. On a little-endian machine BitConverter gives 0x2300, and ReverseBytesInt16, which I take to swap the two bytes as its name says, gives 35. The present code returns "ERR 35>\r" and continuousReply is still "12,34,". If the next command is acknowledged with a single '>', the one-byte branch finds a non-null continuousReply and returns "12,34,>\r" where the right answer is "OK>\r".

The same thing happens with numbers, and there it is harder to notice. With "12,34," left over from before a '?' frame, a later five-byte frame holding 7 and '>' comes back as "12,34,7>\r". That looks like a valid three-value reply, although the device sent only one value for that command. After the change, the password frame still yields "PASSWORD:>\r", but the later frame yields "7>\r".

The rule I want is that continuousReply is null after every call that returns a finished reply. There are two ways for a reply to finish. Either the frame completes what was being collected, or it carries a text of its own and the collected part will never be completed. I give each way a small private helper, CompleteReply and AbandonReply, so that every finishing branch has to say which of the two it means and the reset happens in both.

The smallest alternative is a check after the switch that resets continuousReply whenever translatedMessage is not empty. It would work for the present cases, because every finished reply has text. However, it hides the rule far from the branches it governs, and the completing branches would still repeat their own concatenation and reset. Resetting by hand in each of the six places would also work, but it is the same kind of repetition that let those places be forgotten. I prefer to have the decision readable where each frame type is translated.

CompleteReply can also replace the paired if and else blocks. In C#, concatenating a null string gives the same result as concatenating an empty one, so continuousReply + lastPart + ">\r" covers both the pending and the non-pending case for the five-byte frame. With continuousReply null and a value of 7 the result is "7>\r" before and after; with "12,34," it is "12,34,7>\r" before and after.

The one-byte frame needs more care, because it has a special answer when nothing is pending. "OK>\r" must appear only when continuousReply is null, not when it is an empty string. An empty string gives ">\r" today, so I keep the comparison against null and pass "OK" or an empty last part accordingly. The argument is evaluated before the helper runs, so the reset inside the helper cannot affect that choice.

The eight-byte branch keeps its early return of an empty string when no terminator is found, since that frame is only part of a reply and continuousReply must survive it. When the terminator is found, CompleteReply with an empty last part gives the same text as today. This also covers a frame that starts with '>' while nothing is pending, which still gives just ">\r".

Moving ">\r" into a constant follows from the helpers, because both of them append it. The texts passed in therefore lose their own terminator: "BOOT OK" goes in and "BOOT OK>\r" comes out. For errorStatus I pass ToString(), which formats an int the same way as the interpolated string does now. No reply text changes for the frame that produces it; only the frames that follow an interrupted reply read differently.

One consequence needs a check on the receiving side. If the device can send an error on its own initiative between two parts of a healthy reply, the parts before the error are now dropped and the later parts form a shorter reply. The frames handled here carry nothing that separates such an error from one that answers the current command. Since each error is returned as a finished reply, treating it as the end of the reply in progress is the consistent reading, but the protocol description should confirm it.

The signature stays the same, so the receiver's call compiles and behaves as before for all uninterrupted replies. What a caller can notice is that continuousReply becomes null after an error, boot or password reply. I want that stated in the method's documentation, because the ref parameter is part of the contract and its lifetime is not obvious from the name.

Tests should start with continuousReply set to "12,34," and send each of the six standalone frames in turn, checking both the exact text returned and that continuousReply is null afterwards. A following '>' frame should then give "OK>\r". A second group should pin what must not move: the completed replies with and without pending text, the empty string case for the one-byte frame, and an unterminated eight-byte frame that returns an empty string and keeps what it has collected.

@@ -4,6 +4,19 @@
 {
     internal class CanFromByteToString
     {
+        // Every finished reply handed back to the caller ends with these characters
+        private const string ReplyEnd = ">\r";
+
+        /// <summary>
+        /// Translates one CAN frame into reply text.
+        /// Returns an empty string when the frame does not finish a reply.
+        /// </summary>
+        /// <param name="recievedMessage">The bytes of the frame.</param>
+        /// <param name="messageLength">The length of the frame, which decides how its bytes are read.</param>
+        /// <param name="continuousReply">
+        /// The reply built so far from earlier frames, or null when none is being built.
+        /// It is always null after a call that returns a finished reply, including error, boot and password replies.
+        /// </param>
         internal string TranslateCanMessageToString(byte[] recievedMessage, int messageLength, ref string continuousReply)
         {
             string translatedMessage = "";
@@ -13,19 +26,13 @@
                     if (Convert.ToChar(recievedMessage[0]) == '>')
                     {
                         // The termination characters will be > followed by \r
-                        if (continuousReply != null)
-                        {
-                            translatedMessage = continuousReply + ">\r";
-                            continuousReply = null;
-                        }
-                        else
-                        {
-                            translatedMessage = "OK>\r";
-                        }
+                        // With no reply being built, a bare > is a plain acknowledgement
+                        string lastPart = continuousReply == null ? "OK" : "";
+                        translatedMessage = CompleteReply(lastPart, ref continuousReply);
                     }
                     else if (Convert.ToChar(recievedMessage[0]) == '?') // unlikely to come from message, but OK
                     {
-                        translatedMessage = "PASSWORD:>\r";
+                        translatedMessage = AbandonReply("PASSWORD:", ref continuousReply);
                     }
 
                     break;
@@ -33,21 +40,21 @@
                 case 2: // Boot command only
                     if (Convert.ToChar(recievedMessage[0]) == '!' && Convert.ToChar(recievedMessage[1]) == '>')
                     {
-                        translatedMessage = "BOOT OK>\r";
+                        translatedMessage = AbandonReply("BOOT OK", ref continuousReply);
                     }
 
                     break;
 
                 case 3: // hardware error message
                     short errCode = BitConverter.ToInt16(recievedMessage, 0);
-                    translatedMessage = $"ERR {errCode.ReverseBytesInt16()}>\r";
+                    translatedMessage = AbandonReply($"ERR {errCode.ReverseBytesInt16()}", ref continuousReply);
                     break;
 
                 case 4: // Boot error message
                     if (Convert.ToChar(recievedMessage[0]) == '!')
                     {
                         errCode = BitConverter.ToInt16(recievedMessage, 1);
-                        translatedMessage = $"BOOT ERR {errCode.ReverseBytesInt16()}>\r";
+                        translatedMessage = AbandonReply($"BOOT ERR {errCode.ReverseBytesInt16()}", ref continuousReply);
                     }
                     break;
 
@@ -59,15 +66,7 @@
                         // the termination is indicated by a > and \r following the string of bytes - and any string still being built must now be completed by adding those bytes, and clearing the string
                         int termVal = BitConverter.ToInt32(recievedMessage, 0);
                         termVal = termVal.ReverseBytesInt32();
-                        if (continuousReply != null)
-                        {
-                            translatedMessage = continuousReply + termVal.ToString() + ">\r";
-                            continuousReply = null;
-                        }
-                        else
-                        {
-                            translatedMessage = termVal.ToString() + ">\r";
-                        }
+                        translatedMessage = CompleteReply(termVal.ToString(), ref continuousReply);
                     }
                     else if (Convert.ToChar(recievedMessage[4]) == ',') // Continuing string 
                     {
@@ -88,14 +87,14 @@
                     {
                         int errorCode = BitConverter.ToInt32(recievedMessage, 1);
                         int errorStatus = errorCode.ReverseBytesInt32();
-                        translatedMessage = $"{errorStatus}>\r";
+                        translatedMessage = AbandonReply(errorStatus.ToString(), ref continuousReply);
                     }
                     else if (Convert.ToChar(recievedMessage[4]) == '!' && Convert.ToChar(recievedMessage[5]) == '>') // terminated boot string
                     {
                         // we got a termination character indicating the end of a boot string of 6 bytes.
                         int errorCode = BitConverter.ToInt32(recievedMessage, 0);
                         int errorStatus = errorCode.ReverseBytesInt32();
-                        translatedMessage = $"{errorStatus}BOOT>\r";
+                        translatedMessage = AbandonReply(errorStatus.ToString() + "BOOT", ref continuousReply);
                     }
                     break;
 
@@ -118,8 +117,7 @@
                     // This does not check the very last character of the string is \r for unsolicited messages
                     if (testTermination)
                     {
-                        translatedMessage = continuousReply + ">\r";
-                        continuousReply = null;
+                        translatedMessage = CompleteReply("", ref continuousReply);
                     }
                     else
                         return ""; // we haven't built a whole command string yet (e.g. "1.3"), so keep checking for more bytes!
@@ -131,5 +129,31 @@
 
             return translatedMessage;
         }
+
+        /// <summary>
+        /// Finishes the reply being built, if any, with its last part.
+        /// </summary>
+        /// <param name="lastPart">The text that follows the parts collected so far; may be empty.</param>
+        /// <param name="continuousReply">The parts collected so far; null afterwards.</param>
+        /// <returns>The whole reply, including the termination characters.</returns>
+        private static string CompleteReply(string lastPart, ref string continuousReply)
+        {
+            string completedReply = continuousReply + lastPart + ReplyEnd;
+            continuousReply = null;
+            return completedReply;
+        }
+
+        /// <summary>
+        /// Finishes with a reply that stands on its own, such as an error, instead of the reply being built.
+        /// </summary>
+        /// <param name="replacement">The text of the reply, without the termination characters.</param>
+        /// <param name="continuousReply">The parts collected so far, which are dropped; null afterwards.</param>
+        /// <returns>The replacement text, including the termination characters.</returns>
+        private static string AbandonReply(string replacement, ref string continuousReply)
+        {
+            // The collected parts belong to a reply that will not be completed, so they must not end up in the next one
+            continuousReply = null;
+            return replacement + ReplyEnd;
+        }
     }
 }
